Gamepad players can scroll the plant shelf only with the shoulder buttons, and those always drive it at full speed. There is no way to nudge the shelf slowly to line up a particular plant or desk item. Pointer users get this for free, because speed scales with how deep the pointer sits in a side band. Tilting the right stick sideways should scroll the shelf at a speed that follows the tilt, with a small resting zone so stick drift does nothing. The arrow hints and edge stops should behave as they do for the shoulders, and a held shoulder should still mean full speed.

Today the handler has two ways to drive the shelf. The first is the pointer inside one of the 160-unit bands at either side of areaMarker, which also needs something belonging to a plant, a desk item or the handler under the pointer. The second is a shoulder button. The pointer path sets distanceRatio from its depth into the band, and that single number scales both the per-frame acceleration and the clamp on speed, so a shallow hover means slow and capped movement. The shoulder path hard-codes distanceRatio to 1. A gamepad user therefore has one speed only: speed grows by 20 * deltaTime per frame until it hits the 18 cap and stays there.

That is coarse. The shelf runs from leftEdge -1056 to rightEdge 550, roughly 1600 units, and at 18 units a frame it crosses the whole range in well under two seconds. Stopping on a particular item means tapping the shoulder and letting the 40-per-second decel bleed the speed off. An analog input that feeds the same distanceRatio would give gamepad users the fine control the pointer bands already give.

I am using the right stick rather than the left one. GlobalReferences.GetMousePos probably maps the left stick onto a virtual cursor for gamepad play, which still has to be checked. If I tied scrolling to the same stick, moving the cursor sideways over the shelf would also slide it. The right stick has no use in this class, and reading it is just Gamepad.current.rightStick.ReadValue(), from the Input System package the file already imports for the shoulders.

The mapping needs a deadzone. I am adding a stickDeadzone field of 0.25. Tilt at or below that counts as nothing, because stickLeft and stickRight use strict comparisons. Past it, StickRatio maps the absolute tilt linearly onto 0..1 with (|x| - 0.25) / 0.75, clamped with Mathf.Clamp01. The result goes straight into distanceRatio, so the acceleration and the clamp need no new code. A stick at x = -0.625 gives (0.625 - 0.25) / 0.75 = 0.5. Speed then grows by 0.5 * 20 * deltaTime per frame and is capped at 0.5 * 18 = 9. Today the same input does nothing. A full tilt of -1 gives exactly 1, the same as holding the left shoulder. A tilt of -0.2 is inside the deadzone and still does nothing.

Direction has to follow the existing shoulder convention, not a literal reading of "left". The left shoulder sets movingRight, adds to speed, pushes the content's x up and shows arrow_Left. In other words it reveals what lies to the left. A stick tilted left should feel the same as the left shoulder, so stickLeft joins leftShoulderPressed in the block that sets movingRight, and stickRight joins rightShoulderPressed in the mirror block.

To keep the conditions readable I am introducing leftGamepadHeld and rightGamepadHeld, each the shoulder or the stick for that direction. They replace the bare shoulder properties in three spots. The first is the "inside" test at the top of Update, so a tilted stick counts as being over the window even when the pointer is elsewhere. The second is the trailing "|| leftShoulderPressed" and "|| rightShoulderPressed" that let a gamepad bypass the band and pickedUpPlant checks. The third is the "!rightShoulderPressed" and "!leftShoulderPressed" guards that stop a held gamepad direction from being fought by the opposite pointer band. The stick now blocks the opposite band exactly as a shoulder does. leftShoulderPressed and rightShoulderPressed themselves stay unchanged, because the ratio choice inside each block still needs to know whether a shoulder specifically is held.

Inside each block the ratio is chosen in a fixed order. A shoulder press gives 1. Failing that, a stick past the deadzone gives StickRatio(). Otherwise the pointer band gives its depth as before. Holding the left shoulder while also tilting the stick left therefore still gives full speed, and the shoulder behaves exactly as today unless the stick is tilted the opposite way. I considered taking the larger of the stick ratio and 1, but that is always 1, so a plain if/else if chain says the same thing more clearly.

Conflicting inputs need thought. With the stick tilted left and the right shoulder held, leftGamepadHeld and rightGamepadHeld are both true, and both blocks run in the same frame. That is what already happens today when both shoulders are held, so I am not inventing new behaviour for it. The second block runs last, so its distanceRatio of 1 wins, and the net speed drifts negative unless the stick is at full tilt. I am leaving that as is rather than picking a winner, since the shoulders already set the precedent.

The arrows and the entry flash need no changes of their own. Tilting the stick makes the top test true, so on the first such frame wasOverWindow is false and FlashBothArrows runs, just as a shoulder press does today. The first frame of a direction resets speed to 0 and animates the matching arrow in. Releasing the stick into the deadzone clears movingRight or movingLeft, and the existing wasMoving checks then hide that arrow. Hitting leftEdge or rightEdge still zeroes speed, snaps the position and hides the arrow.

One subtlety is coasting after release. distanceRatio keeps its last value and keeps bounding the clamp. If a player eases the stick back slowly, the last ratio before it drops into the deadzone is small. Speed is then clamped low and decays quickly. That matches what happens when the pointer drifts back out of a band through its shallow inner edge, so it is consistent rather than a flaw. A player who snaps the stick back keeps a higher ratio and coasts further, which is also how a shoulder release behaves today with its ratio of 1.

Without a gamepad, stickX returns 0 because of the same Gamepad.current null check the shoulder properties use. Both stick flags are then false, the gamepad-held properties collapse to the shoulder values, and every condition is identical to today's. The test fixture that adds this component to a bare UI object in a test scene runs without a gamepad, so it keeps getting today's behaviour. A connected gamepad with a stick resting inside the deadzone also changes nothing.

Several comments become false and need mending. The note at the "inside" test says only the shoulder buttons count regardless of the pointer. The left block's comment names only the band and the shoulder as drivers. The mirror block's comment says a held shoulder blocks the opposite band, when now any held gamepad direction does. The distanceRatio summary says it is 0 until a band or shoulder is first used, and that it is the depth into a band. I am extending each to cover the stick and adding the 0.5 stick example next to the existing pointer example.

Tests should pin down the mapping and the precedence rather than frame timing. StickRatio should give 0 at a tilt of 0.25, 0.5 at 0.625 and 1 at full tilt. A stick at -0.2 should neither flag stickLeft nor move the shelf. With the left shoulder held and the stick at -0.4, distanceRatio should be 1, not 0.2. A stick tilted right should block the left pointer band, the same way the right shoulder does. With a simulated Input System gamepad, a tilted stick should make speed positive for a left tilt and negative for a right tilt, with arrow_Left or arrow_Right activated to match.

@@ -35,6 +35,11 @@
     /// at the outer edge and falls to 0 this far inward.
     /// </summary>
     private float detectorSize = 160f;
+    /// <summary>
+    /// Right stick tilt at or below this is ignored, so a resting or drifting stick never scrolls
+    /// the area. Past it, tilt maps linearly onto distanceRatio, reaching 1 at full tilt.
+    /// </summary>
+    private float stickDeadzone = 0.25f;
     public GameObject arrow_Left;
     public SimpleEntryAnimFade fade_Left;
     public SimpleEntryAnimHoriz move_Left;
@@ -46,8 +51,9 @@
     public RectTransform returnToShelfContainer;
     bool mouseActivated = true;
     /// <summary>
-    /// Depth into the last active side band. It keeps its value while coasting and still bounds the
-    /// clamp then. It is 0 until a band or shoulder is first used.
+    /// Depth into the last active side band, or how far the right stick was last tilted past its
+    /// deadzone. It keeps its value while coasting and still bounds the clamp then. It is 0 until a
+    /// band, shoulder or the stick is first used.
     /// </summary>
     float distanceRatio;
 
@@ -96,9 +102,9 @@
 
         Vector2 mousePos = InputPos();
         // The pointer counts as inside when it is at or above the rect's bottom and between its
-        // left and right sides; there is no top check. Either shoulder button counts as inside
-        // regardless of the pointer.
-        if (mousePos.y >= areaMarker.rect.yMin && mousePos.x <= areaMarker.rect.xMax && mousePos.x >= areaMarker.rect.xMin || leftShoulderPressed || rightShoulderPressed)
+        // left and right sides; there is no top check. Either shoulder button, or the right stick
+        // tilted past its deadzone, counts as inside regardless of the pointer.
+        if (mousePos.y >= areaMarker.rect.yMin && mousePos.x <= areaMarker.rect.xMax && mousePos.x >= areaMarker.rect.xMin || leftGamepadHeld || rightGamepadHeld)
         {
             if (!wasOverWindow)
                 FlashBothArrows();
@@ -113,13 +119,17 @@
                     pickedUpPlant = true;
             }
 
-            // The left band or the left shoulder pushes the content right. Example: a pointer 40
-            // units inside xMin gives distanceRatio 1 - 40/160 = 0.75. Speed then grows by 0.75 *
-            // 20 * deltaTime each frame, up to 0.75 * 18 = 13.5.
-            if ((mousePos.x < areaMarker.rect.xMin + detectorSize && !rightShoulderPressed && (mouseActivated || UsingTouch()) && pickedUpPlant) || leftShoulderPressed)
+            // The left band, the left shoulder or the right stick tilted left pushes the content
+            // right. Example: a pointer 40 units inside xMin gives distanceRatio 1 - 40/160 = 0.75.
+            // Speed then grows by 0.75 * 20 * deltaTime each frame, up to 0.75 * 18 = 13.5. A
+            // stick at x = -0.625 gives (0.625 - 0.25) / 0.75 = 0.5 the same way. A held shoulder
+            // wins over the stick and always gives 1.
+            if ((mousePos.x < areaMarker.rect.xMin + detectorSize && !rightGamepadHeld && (mouseActivated || UsingTouch()) && pickedUpPlant) || leftGamepadHeld)
             {
                 if (leftShoulderPressed)
                     distanceRatio = 1;
+                else if (stickLeft)
+                    distanceRatio = StickRatio();
                 else
                     distanceRatio = 1f - (mousePos.x - areaMarker.rect.xMin) / detectorSize;
                 movingRight = true;
@@ -138,13 +148,15 @@
                 speed += distanceRatio * accel * Time.deltaTime;
             }
 
-            // Mirror of the left band: the right band or right shoulder makes speed negative,
-            // moves the content left and shows the right arrow. A held shoulder blocks the
-            // opposite band.
-            if ((mousePos.x > areaMarker.rect.xMax - detectorSize && !leftShoulderPressed && (mouseActivated || UsingTouch()) && pickedUpPlant) || rightShoulderPressed)
+            // Mirror of the left band: the right band, right shoulder or the right stick tilted
+            // right makes speed negative, moves the content left and shows the right arrow. A held
+            // shoulder or tilted stick blocks the opposite band.
+            if ((mousePos.x > areaMarker.rect.xMax - detectorSize && !leftGamepadHeld && (mouseActivated || UsingTouch()) && pickedUpPlant) || rightGamepadHeld)
             {
                 if (rightShoulderPressed)
                     distanceRatio = 1;
+                else if (stickRight)
+                    distanceRatio = StickRatio();
                 else
                     distanceRatio = 1f - (areaMarker.rect.xMax - mousePos.x) / detectorSize;
                 movingLeft = true;
@@ -251,6 +263,65 @@
     }
 
     /// <summary>
+    /// Horizontal tilt of the gamepad's right stick, or 0 when no gamepad is connected.
+    /// </summary>
+    float stickX
+    {
+        get
+        {
+            return Gamepad.current != null ? Gamepad.current.rightStick.ReadValue().x : 0f;
+        }
+    }
+
+    /// <summary>
+    /// The stick only counts once it is tilted past stickDeadzone to one side.
+    /// </summary>
+    bool stickLeft
+    {
+        get
+        {
+            return stickX < -stickDeadzone;
+        }
+    }
+
+    bool stickRight
+    {
+        get
+        {
+            return stickX > stickDeadzone;
+        }
+    }
+
+    /// <summary>
+    /// Either gamepad input for a direction: its shoulder button or the stick tilted that way.
+    /// Holding one blocks the opposite pointer band.
+    /// </summary>
+    bool leftGamepadHeld
+    {
+        get
+        {
+            return leftShoulderPressed || stickLeft;
+        }
+    }
+
+    bool rightGamepadHeld
+    {
+        get
+        {
+            return rightShoulderPressed || stickRight;
+        }
+    }
+
+    /// <summary>
+    /// Maps stick tilt past the deadzone onto 0..1, so a light push scrolls slowly and full tilt
+    /// matches a shoulder press.
+    /// </summary>
+    float StickRatio()
+    {
+        return Mathf.Clamp01((Mathf.Abs(stickX) - stickDeadzone) / (1f - stickDeadzone));
+    }
+
+    /// <summary>
     /// Shows each arrow whose direction still has room before its edge, then schedules
     /// HideBothArrows after 2 seconds. The previous delayed call is cancelled first, so repeated
     /// entries don't hide the arrows early.
